The sign-on rule tests mostly show one side of each rule. A response is refused when expired or empty, but never when its time has not started, and no case here shows that a timely one signs anyone on, so finding no session user afterwards proves little. Change-unit is only tried without a session token, UserInfo validity only inside its window, and roles only when there are none. The proxy cases change scheme and port together. Each rule should be shown next to its counterpart, with every present check kept.

The weakness I want to fix is that these tests mostly describe what happens on one side of a rule. A check like that can pass for the wrong reason. If the sign-on address refused everything, or the page reporting the session user always answered none, the refusal theory would have little to say about it beyond the message text. I want each rule to stand next to the nearest input that goes the other way.

The clearest case is the refusal theory. Its method name speaks of a response outside its time, yet its data has only one token outside its time, running from two hours ago to one hour ago. The other row runs from an hour ago to an hour ahead and fails because its only claim is named EMPTY. A token whose time starts in an hour is equally outside its time, and nothing here tries it.

I add a row from one hour ahead to two hours ahead with the Roles claim, expecting "Token is not valid.", the same message as the expired row. I infer that message: the present row ties it to time, and a start bound that is passed in is probably checked together with the end bound. If the handler turns out to ignore the start, the new row fails, and that would be a finding about the handler, not a reason to soften the row.

The second gap in that theory is its last check, that the session user is none. The browser is fresh, so none is also what it would report before the post. The check only means something if a successful post changes the answer. So I add a test that reads none first, posts a token with the same Roles claim running from an hour ago to an hour ahead, and then requires the answer to be something other than none.

With concrete values the contrast is simple. Offsets -2 and -1 with Roles give status 500 today and still do. Offsets -1 and 1 with EMPTY also give 500 and still do. Offsets -1 and 1 with Roles are not tried by the present rows at all; the new test requires a status other than 500 and a session user. Only the time differs between that token and the expired one, so together they pin the refusal to the time.

I deliberately do not assert the exact success status or the exact text of the session user. A successful sign-on probably redirects, but nothing in the lines I am working with says so, and a token that carries only a Roles claim gives no account name to expect. Asking for not 500 and not none says exactly what the counterpart has to say. A further check with a second fresh browser shows that the user belongs to the session that posted, and not to the whole site that the tests share.

Building and posting the token is now needed by the theory, the acceptance test and the change-unit test. I move it into one private method that takes the browser, the two hour offsets and the claim name. It keeps the signing key, the UtcNow base and the EMPTY claim value exactly as the theory has them, so the two existing rows post the same kind of token as before. Taking the browser as a parameter matters, because the callers go on using the same session afterwards.

The change-unit test says in its name that the request's user supplies the token when the session has none. That wording implies an order, session first and user second, but only the second half is exercised. A handler that always took the user's token and never looked at the session would pass it. The missing half is a signed-on browser whose request also carries a user with a token of its own.

To test that half I need to know whose token came back, and I do not want to guess how the session's token is written into the form. Comparing with the posted token directly would assume a format. Instead I run the handler twice in the same signed-on browser, once with "<token/>" on the user and once with "<other/>", and require both TokenContent values to be equal and not empty.

If the handler took the user's token, the first value would be "<token/>" and the second "<other/>", and the equality would fail. If it takes the session's token, both runs give the same text whatever its form. The existing case stays as it is in meaning: a fresh browser with "<token/>" still has to give "<token/>". The delegate that sets the user and calls ChangeUnit becomes a small shared method, so both tests go through identical steps. I also check first that the browser really is signed on, so a failed sign-on shows up as that and not as a confusing token mismatch.

UserInfo has the same one-sided shape. The present test asserts that IsValid is true for a window of a minute either side of now, which a property that always returned true would satisfy. I add three windows: minutes -2 to -1 expecting false, -1 to 1 expecting true, and 1 to 2 expecting false. They use DateTime.Now as the base because that is what the present test passes to the constructor. A whole minute of slack keeps the cases clear of the time a test takes to run.

Roles are likewise only seen when the claim is absent, where the list is a single empty string and IsInRole refuses even that. An IsInRole that always returned false would pass. The new test gives a Roles claim with the value Editor, expects the list to hold just that, expects membership in Editor and none in Reader. I use a single value on purpose: how several values are combined by the default reader is not something I want to settle by assumption here. The new user carries a complete account claim, so the role and validity tests do not depend on how missing account fields are treated.

The proxy cases have a quieter version of the problem. The second and third rows share the host but differ in both scheme and port, so they cannot tell which header changes what. Adding https with port 8080 and an explicit http with port 8080 separates them. The first should give "https://rp.example:8080/app/VIP.SignOn" and the https sign-on address, the second the same result as the row with no scheme. I leave out a forwarded host with port 443, because the present rows do not settle whether the port is written in that case.

The comment above the refusal rows and the opening comment of the file both describe the covered cases, so they have to mention the premature and the timely response, the order in change-unit, and the UserInfo validity and roles. All existing assertions keep their expected values. I considered putting the accepted response into the refusal theory behind a flag, but that would need branching inside the test and blur what each row claims. Separate tests with names that state the rule read better and fail more clearly.

@@ -1,8 +1,9 @@
 /*
  * Exercises edge rules of the relying application's sign-on through the shared test site. It
- * covers how forwarded proxy headers shape the addresses in the sign-on request, the refusal of an
- * expired or empty response, and a request builder left without request text. It also covers the
- * change-unit handler taking the token from the request's user, and UserInfo defaults without
+ * covers how forwarded proxy headers shape the addresses in the sign-on request, the refusal of a
+ * premature, expired or empty response next to the acceptance of a timely one, and a request
+ * builder left without request text. It also covers the change-unit handler taking the token from
+ * the session before the request's user, and UserInfo defaults, validity and roles without
  * configuration. A second class uses a differently configured site to show a bad reader setting
  * being refused and log-out staying put. Browser.Run executes a delegate inside a request and
  * returns the delegate's string as the body.
@@ -45,6 +46,9 @@
     [InlineData("https", null, "443", "https://127.0.0.1/app/VIP.SignOn", "https://idp.test/vip/SignOn.ashx")]
     [InlineData("https", "rp.example", null, "https://rp.example:80/app/VIP.SignOn", "https://idp.test/vip/SignOn.ashx")]
     [InlineData(null, "rp.example", "8080", "http://rp.example:8080/app/VIP.SignOn", VipSite.IDENTITY_PROVIDER_URL)]
+    // The same host and port under either scheme: the scheme alone picks the sign-on address.
+    [InlineData("http", "rp.example", "8080", "http://rp.example:8080/app/VIP.SignOn", VipSite.IDENTITY_PROVIDER_URL)]
+    [InlineData("https", "rp.example", "8080", "https://rp.example:8080/app/VIP.SignOn", "https://idp.test/vip/SignOn.ashx")]
     public void SignOnRequest_NamesTheAddressTheProxyForwards(string a_proto, string a_host, string a_port, string a_appUrl, string a_action)
     {
       // Null values are dropped, so a case sends only the headers it names.
@@ -61,23 +65,50 @@
 
     /// <summary>
     /// The first case carries Roles=EMPTY but expired an hour ago; the second is in time but
-    /// carries only a claim named EMPTY.
+    /// carries only a claim named EMPTY. The third carries Roles=EMPTY but its time starts in an
+    /// hour.
     /// </summary>
     [Theory]
     [InlineData(-2, -1, "Roles", "Token is not valid.")]
     [InlineData(-1, 1, "EMPTY", "Token does not exist or is empty.")]
+    [InlineData(1, 2, "Roles", "Token is not valid.")]
     public void Response_OutsideItsTimeOrEmpty_IsRefused(int a_fromHours, int a_toHours, string a_claim, string a_message)
     {
       var browser = new Browser(m_site);
-      string token = IdentityProviderToken.Create(m_site.IdentityProviderCertificate.Key, DateTime.UtcNow.AddHours(a_fromHours), DateTime.UtcNow.AddHours(a_toHours),
-                                                  new[] { a_claim, "EMPTY" });
-
-      SiteResponse response = browser.PostBinding("VIP.SignOn", new Dictionary<string, string> { { "SAMLResponse", token } });
+
+      SiteResponse response = PostResponse(browser, a_fromHours, a_toHours, a_claim);
 
       Assert.Equal(500, response.Status);
       Assert.Contains(a_message, response.Body);
       // A refused response must leave no user in the session.
       Assert.Equal("none", browser.Get("WhoAmI.test").Lines["sessionUser"]);
+    }
+
+    [Fact]
+    public void Response_WithinItsTime_PutsItsUserInTheSession()
+    {
+      var browser = new Browser(m_site);
+      Assert.Equal("none", browser.Get("WhoAmI.test").Lines["sessionUser"]);
+
+      // The claim is the one the expired and premature responses carry, so only the time differs.
+      SiteResponse response = PostResponse(browser, -1, 1, "Roles");
+
+      Assert.NotEqual(500, response.Status);
+      Assert.NotEqual("none", browser.Get("WhoAmI.test").Lines["sessionUser"]);
+      // The user belongs to the session that signed on, not to the whole site.
+      Assert.Equal("none", new Browser(m_site).Get("WhoAmI.test").Lines["sessionUser"]);
+    }
+
+    /// <summary>
+    /// Posts a signed response that is valid between the two offsets from now and carries the one
+    /// claim with the value EMPTY.
+    /// </summary>
+    private SiteResponse PostResponse(Browser a_browser, int a_fromHours, int a_toHours, string a_claim)
+    {
+      string token = IdentityProviderToken.Create(m_site.IdentityProviderCertificate.Key, DateTime.UtcNow.AddHours(a_fromHours), DateTime.UtcNow.AddHours(a_toHours),
+                                                  new[] { a_claim, "EMPTY" });
+
+      return a_browser.PostBinding("VIP.SignOn", new Dictionary<string, string> { { "SAMLResponse", token } });
     }
 
     [Fact]
@@ -111,14 +142,37 @@
     {
       // The fresh browser has no signed-on session, so ChangeUnit can only take the token from the
       // context's user, which carries the "<token/>" argument.
-      SiteResponse response = new Browser(m_site).Run((a_context, a_token) =>
+      SiteResponse response = RunChangeUnit(new Browser(m_site), "<token/>");
+
+      Assert.Equal("<token/>", response.PostedFields["TokenContent"]);
+    }
+
+    [Fact]
+    public void ChangeUnit_TakesTheTokenOfTheSessionBeforeThatOfTheRequestsUser()
+    {
+      var browser = new Browser(m_site);
+      PostResponse(browser, -1, 1, "Roles");
+      Assert.NotEqual("none", browser.Get("WhoAmI.test").Lines["sessionUser"]);
+
+      string first = RunChangeUnit(browser, "<token/>").PostedFields["TokenContent"];
+      string second = RunChangeUnit(browser, "<other/>").PostedFields["TokenContent"];
+
+      // Two users with different tokens get the same one, so it can only be the session's.
+      Assert.False(string.IsNullOrEmpty(first));
+      Assert.Equal(first, second);
+    }
+
+    /// <summary>
+    /// Runs the change-unit handler in a request whose user carries the given token.
+    /// </summary>
+    private static SiteResponse RunChangeUnit(Browser a_browser, string a_userToken)
+    {
+      return a_browser.Run((a_context, a_token) =>
       {
         a_context.User = new UserInfoFull(new MockIdentity(), new List<AttributeClaim>(), a_token);
         new ChangeUnit().ProcessRequest(a_context);
         return string.Empty;
-      }, "<token/>");
-
-      Assert.Equal("<token/>", response.PostedFields["TokenContent"]);
+      }, a_userToken);
     }
 
     [Fact]
@@ -143,6 +197,39 @@
       // No unit claim is given, so the unit id stays at 0.
       Assert.Equal(0, user.UnitInfo.Id);
     }
+
+    /// <summary>
+    /// The claims are the same in every case; only the time around now differs.
+    /// </summary>
+    [Theory]
+    [InlineData(-2, -1, false)]
+    [InlineData(-1, 1, true)]
+    [InlineData(1, 2, false)]
+    public void UserInfo_IsValidOnlyWithinItsTime(int a_fromMinutes, int a_toMinutes, bool a_valid)
+    {
+      Assert.Equal(a_valid, CreateUser(a_fromMinutes, a_toMinutes, "Editor").IsValid);
+    }
+
+    [Fact]
+    public void UserInfo_WithARolesClaim_IsInThatRoleOnly()
+    {
+      UserInfo user = CreateUser(-1, 1, "Editor");
+
+      Assert.Equal(new[] { "Editor" }, user.Roles);
+      Assert.True(user.IsInRole("Editor"));
+      Assert.False(user.IsInRole("Reader"));
+    }
+
+    private static UserInfo CreateUser(int a_fromMinutes, int a_toMinutes, string a_role)
+    {
+      var user = new UserInfo(new MockIdentity(), DateTime.Now.AddMinutes(a_fromMinutes), DateTime.Now.AddMinutes(a_toMinutes), new List<AttributeClaim>
+      {
+        new AttributeClaim("AccountInfo", new[] { "Id|7", "Name|tester", "Surname|Tester", "PasswordExpirationDate|", "SystemName|Intranet" }),
+        new AttributeClaim("Roles", new[] { a_role })
+      });
+      user.Init();
+      return user;
+    }
   }
 
   [Collection(OtherwiseConfiguredVipSiteCollection.NAME)]
